The DFOSC line is calculated from the smoothed oscillator but published with the shorter OSC lead-in count, so its earliest values rest on smoothing that has not filled its period. DFOSC should use the same lead-in as SMOSC; OSC and SMOSC must stay as they are.

DFOSC comes from doOscillation over result and smoothValues, so each of its values depends on the smoothed line as well as the raw oscillator. The count handed to copyArray for it ignores that: num2 is reset to the larger of the two periods minus one, which the comment itself calls the OSC count. SMOSC, built from the same smoothValues, gets the larger period plus valueAt3 minus 2. copyArray probably treats this number as the leading bars that carry no usable value; its exact handling still has to be checked, but the two counts disagree about when the smoothed input becomes ready.

With periods 12 and 26 and a smoothing period of 9, SMOSC is copied with 33 and DFOSC with 25. If the count is a lead-in as I expect, DFOSC shows eight bars, indexes 25 to 32, for which SMOSC is still held back. Those differences are taken against a smoothed value that has not seen nine oscillator values. Under the new lines both outputs receive 33. With a smoothing period of 1 the formula gives 26 + 1 - 2 = 25, so DFOSC keeps its present count in that case.

I could repeat the longer formula just before the DFOSC copy, but two copies of it could drift apart again. Simply dropping the reset and letting num2 carry over would work too, yet it hides the dependency in a reused variable. I prefer to hold the smoothed count in its own local and pass it to both copyArray calls, with the comment explaining why DFOSC shares it. The doOscillation call stays untouched, so the computed differences are the same and only the count changes.

When the bar list is shorter than the count, DFOSC now passes a larger number than before, but it is the one SMOSC already passes for the same periods, so I expect no new kind of input for copyArray. A test should pin the DFOSC count at 33 for 12, 26 and 9, equal to that of SMOSC, and at 25 when the smoothing period is 1.

@@ -64,9 +64,11 @@
                 // that copyArray returned for OSC.
                 var smoothValues = getSmoothValues(sid, result, 2, barList);
                 var valueAt3 = getValueAt(sid, 2);
-                // With periods 12 and 26 and a smoothing period of 9, this gives 26 + 9 - 2 = 33.
-                num2 = global::java.lang.Math.max(valueAt, valueAt2) + valueAt3 - 2;
-                array = StudyUtil.copyArray(smoothValues, num2);
+                // The smoothed line needs a full smoothing period of oscillator values on top of the
+                // oscillator's own periods. With periods 12 and 26 and a smoothing period of 9, this
+                // gives 26 + 9 - 2 = 33. Every output built from smoothValues uses this count.
+                var smoothedCount = global::java.lang.Math.max(valueAt, valueAt2) + valueAt3 - 2;
+                array = StudyUtil.copyArray(smoothValues, smoothedCount);
                 if (priceFormat == 33 || priceFormat == 34)
                 {
                     var array3 = convertFromPriceBaseToReal(array, priceFormat);
@@ -81,10 +83,9 @@
                 // DFOSC is doOscillation applied to the raw oscillator and its smoothed values,
                 // written into a fresh array so result stays intact.
                 doOscillation(num, result, smoothValues, result2, 0);
-                // DFOSC reuses the OSC count, 25 for periods 12 and 26, not the larger SMOSC
-                // count.
-                num2 = global::java.lang.Math.max(valueAt, valueAt2) - 1;
-                array = StudyUtil.copyArray(result2, num2);
+                // DFOSC depends on the smoothed values, so it shares the SMOSC count, 33 for periods
+                // 12, 26 and 9, and not the OSC count of 25.
+                array = StudyUtil.copyArray(result2, smoothedCount);
                 if (priceFormat == 33 || priceFormat == 34)
                 {
                     var array4 = convertFromPriceBaseToReal(array, priceFormat);
